The scroll position of the group is worked out in three places, and they do not agree. The bounds code says the highest reachable value is Maximum minus LargeChange plus one. The mouse wheel clamps to Maximum minus LargeChange. So the wheel stops one pixel short of the bottom that dragging the bar reaches.

The enabled and disabled cases of the range setup also repeat the same assignments in two branches.

Scrolling by wheel, by bar and after a resize should follow one rule, so the wheel reaches the same end as the bar. Apart from that, scrolling should behave as it does today.

Today `SetVScrollBarBounds` takes the union of the inner panel's children and computes `maxvalue` as the content bottom minus the clipping panel's height. It then branches. If `maxvalue` is positive, it enables the bar and sets Minimum to 0 and Maximum to `maxvalue`. Otherwise it disables the bar and sets Minimum to 0 and Maximum to 0. The two branches differ only in the boolean and in whether Maximum takes `maxvalue` or zero. The Minimum line appears twice for nothing.

After that, LargeChange is set to the panel height and read back, with a floor of 1. Maximum is lifted by that amount minus one. The comment there says outright that the bar's highest reachable value is Maximum minus LargeChange plus one.

The mouse wheel handler repeats the clamping on its own. It computes `largest` as `Maximum - LargeChange`, floors it at zero, clamps the new value between that and Minimum, sets the bar's Value and moves `m_innerPanel.Top`. It drops the "plus one" that the bounds code relies on, so the two disagree by one.

Take content whose bottom is 500 in a panel 192 high. Then `maxvalue` is 308, Maximum becomes 308 + 191 = 499 and LargeChange is 192. Dragging the thumb to the end gives 499 − 192 + 1 = 308, which shows the content's last row. The wheel clamps to 499 − 192 = 307, so scrolling with the wheel alone always leaves the bottom pixel row hidden. Small as it is, it is a real inconsistency, and it exists only because the rule is written twice.

Moving the inner panel is also spelled out three times: in the wheel handler, in the Scroll handler and at the end of `SetVScrollBarBounds`. Each time it is `m_innerPanel.Top = -value`. It is one line, but it is the single fact that ties the bar to the content. If the inner panel ever needs an offset or another adjustment, three places would have to change in step.

My plan is to give the scroll rules one home. A private read-only property, `HighestScrollValue`, computes Maximum minus LargeChange plus one and floors it at Minimum. That is the same formula the bounds comment already states. A private `ScrollTo` clamps a requested value between Minimum and that highest value, sets the bar's Value and aligns the panel. A private `AlignInnerPanel` holds the one assignment to `Top`. The wheel handler becomes focus-then-`ScrollTo`. The Scroll handler and the end of `SetVScrollBarBounds` call `AlignInnerPanel` with the value they already have.

I do not route the Scroll handler through `ScrollTo`. During the Scroll event the bar is about to take `NewValue` itself, and writing Value from inside that event would be a needless second write. `NewValue` is always within range there anyway.

In `SetVScrollBarBounds` I also keep the plain `AlignInnerPanel( m_vScrollBar.Value )` rather than `ScrollTo`. Setting Maximum to `maxvalue` already pulls Value down to at most `maxvalue`, and `maxvalue` is exactly the highest reachable value after the lift. A second clamp would change nothing and would only hide what the method relies on.

For the range I floor `maxvalue` at zero first. Then I assign Enabled from `maxvalue > 0`, Minimum 0 and Maximum `maxvalue`, in the same order as before. A negative `maxvalue` used to produce Maximum 0, and the floor produces the same. A positive one passes through unchanged. So the bar ends up in exactly the state either branch left it in. `maxvalue` is not read again later in the method, so flooring it is safe.

I deliberately leave the LargeChange sequence alone: set it, read it back, floor it, lift Maximum, set it again. The read-back probably returns a value capped at the bar's current range, not always the panel height. That affects thumb size when the content only slightly exceeds the panel. Folding it into a direct calculation would change visible behaviour the task does not ask about.

The inner panel sizing becomes `Math.Max` of the panel size and the content extent. This matches the existing ternaries exactly: when Right is less than the panel width it takes the width, otherwise Right, and the same for height. The comment above those lines stays true. `System` is already imported, so no new using is needed.

Now the edge cases. When nothing needs scrolling, say content bottom 150 in the same 192 panel, `maxvalue` is −42 and floors to 0, and the bar is disabled with Maximum 0. The LargeChange read-back is then probably capped at 1, so Maximum stays 0. The old wheel computed 0 − 1 = −1 and floored it to 0. The new property gives 0 − 1 + 1 = 0. Both leave Value and `Top` at zero.

Before `SetVScrollBarBounds` has run, the bar has its defaults. The wheel's ceiling moves up by one there as well, which is still inside the bar's range. Flooring at Minimum rather than at a literal 0 is equivalent, because Minimum is only ever set to 0. It also means the clamp cannot produce a value below whatever Minimum the bar has.

Callers keep the same surface. `SetVScrollBarBounds`, `vScrollBar`, `vScrollQuantity`, `scrollableControl`, `vScrollBarWidth` and `NestingBugWorkaround` are untouched. The mapping control that sets `vScrollQuantity` from a row's collapsed height and calls `SetVScrollBarBounds` after adding rows sees no difference. The only behaviour a user notices is that the wheel now reaches the last pixel row, which the bar already could.

A test should fix the 500/192 example. After `SetVScrollBarBounds`, a large downward wheel delta should leave Value at 308 and `scrollableControl.Top` at −308. Dragging to the end should land on the same value. With content shorter than the panel, the bar should be disabled and a wheel event in either direction should leave Value and `Top` at 0.

@@ -113,18 +113,12 @@
 			// less disables the bar.
 			int maxvalue	  = innerBounds.Bottom - m_panel.Height;
 
-			if ( maxvalue > 0 )
-			{
-				m_vScrollBar.Enabled		 = true;
-				m_vScrollBar.Minimum	 	 = 0;
-				m_vScrollBar.Maximum	 	 = maxvalue;
-			}
-			else
-			{
-				m_vScrollBar.Enabled		 = false;
-				m_vScrollBar.Minimum	 	 = 0;
-				m_vScrollBar.Maximum	 	 = 0;
-			}
+			if ( maxvalue < 0 )
+				maxvalue = 0;
+
+			m_vScrollBar.Enabled		 = maxvalue > 0;
+			m_vScrollBar.Minimum	 	 = 0;
+			m_vScrollBar.Maximum	 	 = maxvalue;
 
 			m_vScrollBar.LargeChange = m_panel.Height;
 
@@ -141,9 +135,9 @@
 
 			// The inner panel is never smaller than the visible panel, and its top is realigned to
 			// the current bar value.
-			m_innerPanel.Width		 = innerBounds.Right	< m_panel.Width  ? m_panel.Width : innerBounds.Right;
-			m_innerPanel.Height		 = innerBounds.Bottom	< m_panel.Height ? m_panel.Height : innerBounds.Bottom;
-			m_innerPanel.Top		 = -m_vScrollBar.Value;
+			m_innerPanel.Width		 = Math.Max( m_panel.Width,  innerBounds.Right );
+			m_innerPanel.Height		 = Math.Max( m_panel.Height, innerBounds.Bottom );
+			AlignInnerPanel( m_vScrollBar.Value );
 		}
 
 
@@ -151,28 +145,52 @@
 		{
 			m_vScrollBar.Focus();
 
-			// Wheel up gives a positive Delta and lowers the value; the result is clamped between
-			// Minimum and Maximum minus LargeChange, floored at zero.
-			int newValue = m_vScrollBar.Value - a_args.Delta;
-			int largest	 = m_vScrollBar.Maximum - m_vScrollBar.LargeChange;
-
-			if ( largest < 0 )
-				largest = 0;
-
-			if ( largest < newValue )
-				newValue = largest;
-			if ( m_vScrollBar.Minimum > newValue )
+			// Wheel up gives a positive Delta and lowers the value; ScrollTo keeps the result
+			// within the range the bar itself can reach.
+			ScrollTo( m_vScrollBar.Value - a_args.Delta );
+		}
+
+		private void ScrollableGroup_Scroll( object a_sender, ScrollEventArgs a_args )
+		{
+			// Keeps the content in step with drags and clicks on the bar itself.
+			AlignInnerPanel( a_args.NewValue );
+		}
+
+
+		/// <summary>
+		/// Highest value the bar can reach by dragging or clicking: Maximum minus LargeChange
+		/// plus one, never below Minimum.
+		/// </summary>
+		private int HighestScrollValue
+		{
+			get
+			{
+				int highest = m_vScrollBar.Maximum - m_vScrollBar.LargeChange + 1;
+
+				return highest < m_vScrollBar.Minimum ? m_vScrollBar.Minimum : highest;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar to the given value, clamped between Minimum and HighestScrollValue,
+		/// and shows the matching window of the inner panel.
+		/// </summary>
+		private void ScrollTo( int a_value )
+		{
+			int newValue = a_value;
+
+			if ( newValue > HighestScrollValue )
+				newValue = HighestScrollValue;
+			if ( newValue < m_vScrollBar.Minimum )
 				newValue = m_vScrollBar.Minimum;
 
 			m_vScrollBar.Value = newValue;
-
-			m_innerPanel.Top	 = -newValue;
-		}
-
-		private void ScrollableGroup_Scroll( object a_sender, ScrollEventArgs a_args )
-		{
-			// Keeps the content in step with drags and clicks on the bar itself.
-			m_innerPanel.Top	 = -a_args.NewValue;
+			AlignInnerPanel( newValue );
+		}
+
+		private void AlignInnerPanel( int a_value )
+		{
+			m_innerPanel.Top	 = -a_value;
 		}
 
 
